The live terminal manager states its rule for which terminals appear, and in what order, three times: once each for the change, add and remove notifications. The copies agree today, but anyone adjusting the filter or sort has to find all three, and missing one would make the list depend on which event came last. Nearby terminal code is also harder to follow than it needs to be, with a pointless check around creating the previewer and roundabout branching in the paging and terminal lookup methods. Please have the rule stated once and those paths simplified, with no change in behaviour for callers.

The three handlers OnTerminalsChanged, OnTerminalsAdd and OnTerminalsRemove each start by assigning _terminals from the same query over _accountManager.LiveTerminals. The query keeps terminals with SupportLive that are not virtual devices, then sorts by IsOnline, TerminalLiveEnabled, CameraLiveEnabled and CreateTime, all descending. I compare the three copies term by term and they differ only in indentation, so nothing about the duplication is deliberate.

The duplication matters because this query is the definition of what the user sees. If someone adds a sort key to the change handler and forgets the remove handler, the order jumps when a terminal disappears and jumps back at the next change. Nothing in the compiler would catch that. Even the comment in OnTerminalsChanged has to say that virtual devices are excluded there and in the add and remove handlers, which is a sign that the rule wants a single home.

I put the query in one private method, RebuildTerminals, which takes no arguments and replaces _terminals. Each handler calls it first and then raises its own event exactly as now. The description of the sort order moves with the query, and the cross-reference to the other handlers goes away because there is nothing left to keep in step. What remains above OnTerminalsChanged is the remark about the page index 1, which belongs to that handler.

I consider going further and folding the three handlers into one, with the event to raise passed as a delegate. That saves little and costs clarity: the change handler raises its event only when needNotify is true and passes an int, while the other two always raise theirs and pass the TerminalInfo. The part they truly share is the rebuild, so that is the part I share.

Another option is to add to or remove from the existing list instead of rebuilding it on every event. That would be a change of behaviour rather than a tidy-up. Code holding the earlier list would see it alter underneath it, and a terminal whose flags have changed since the last event would keep a stale position. Creating a new list each time with ToList avoids both, so RebuildTerminals does the same.

Take a concrete case. LiveTerminals holds A, offline but the most recently created; B, online with live disabled; C, online with live enabled; and D, online but a virtual device. All four support live. Under the present lines any of the three handlers produces C, B, A, because D is filtered out, IsOnline puts A last, and TerminalLiveEnabled puts C ahead of B. With the shared method the same query runs over the same input, so the result is again C, B, A whichever event arrives.

The timing inside the handlers must also hold. The list is assigned before the event is raised, so a subscriber that reads the terminals during the event gets the fresh ones. Calling RebuildTerminals as the first statement keeps that order. In OnTerminalsChanged the rebuild also has to happen when needNotify is false, so the call stays outside that condition. If the query throws, the event is not raised, as now.

In the constructor, the previewer is created inside a check that TerminalPreviewer is null. The object is still being built at that point and the block is what assigns the property, so the condition is in all likelihood never false. It suggests a second path that does not exist. I drop the condition and keep the three statements in their order: a new PlayLive, then the CaptureCard parameter from the system manager, then the TerminalPreviewer built from both. This still happens after the account handlers are subscribed.

ShowMoreTerminals copies pageIndex into a result variable, overwrites it in one branch and returns it at the end. The logic is really two outcomes: there is nothing beyond the previous pages, so step back; or there is, so raise the event and confirm the page. I turn the first into an early return and let the second read straight through. The reversed comparison has to be the exact complement, so greater than becomes less than or equal, with the same expression on the right.

The boundary is the place to be careful. With pageIndex 3 and pageSize 20 the threshold is 40. At 45 terminals the present code finds 45 greater than 40, raises TerminalsChanged with 3 and returns 3; the new condition, 45 less than or equal to 40, is false, so it also raises 3 and returns 3. At exactly 40 the present code takes the else branch and returns 2 without raising anything, and the new condition is true and returns 2 as well. An empty list with pageIndex 1 compares 0 with 0 and returns 0 either way.

GetTerminalLiveInfo nests everything inside a check that the id is not empty, and then falls through to a return null that serves two unrelated cases: no id, and a terminal that is offline. I invert the check so that an empty or null id returns null immediately, and I let the TerminalNotOnlineException handler return null itself. Each outcome then ends where it is decided, and the main path loses a level of indentation.

The details there are worth preserving precisely. The UI manager is resolved only after the id has been accepted, so an empty id still touches neither it nor the live client. A null answer still shows CanNotGetTheTerminalInfo once and is returned as null. The offline case still shows TerminalOffLine, and since only that one exception type is caught, anything else still reaches the caller. For an id of "" both forms return null with no hint; for an id whose lookup throws TerminalNotOnlineException both show one hint and return null.

No signature, event, argument or message text changes, so callers should have nothing to adapt to. RebuildTerminals is private by default, in the same style as the handlers beside it, which carry no access modifier either. The query still uses only the LINQ calls that are already there, so no new import is needed.

A test should pin the shared rule by raising each of the three account events over the same mixed set of terminals and checking that the resulting order is identical, including the case where needNotify is false and no event follows. The add event deserves a check that a virtual device is still passed to subscribers although the list omits it. For paging, counts of 40 and 41 with page 3 and size 20 cover both sides of the boundary: 2 with no event, then 3 with one. For the lookup, the empty id, the null answer, the offline exception and some other exception cover every exit.

@@ -79,33 +79,36 @@
             _accountManager.SearchLiveTerminalsAdd += OnTerminalsAdd;
             _accountManager.SearchLiveTerminalsRemove += OnTerminalsRemove;
 
-            if (TerminalPreviewer == null)
-            {
-                // The previewer gets the CaptureCard string parameter from the system manager
-                // together with a new PlayLive.
-                var playLive = new PlayLive(true);
-                var cardModel = AppManager.Instance.GetManager<ISystemManager>().GetParameter<StringParameter>("CaptureCard");
-                TerminalPreviewer = new TerminalPreviewer(cardModel, playLive);
-            }
-        }
-
-        /// <summary>
-        /// The sort puts online terminals first, then terminals with live enabled, then terminals
-        /// with camera live enabled, then those with the newest CreateTime. The argument 1 is the
-        /// page index, the same value ShowMoreTerminals passes, so subscribers go back to the first
-        /// page.
-        /// </summary>
-        void OnTerminalsChanged(object sender, bool needNotify)
-        {
-            // Sort order: online first, then scanner live enabled, then camera live enabled, then
-            // newest CreateTime. Virtual devices are excluded here and in the add and remove
-            // handlers.
+            // The previewer gets the CaptureCard string parameter from the system manager together
+            // with a new PlayLive.
+            var playLive = new PlayLive(true);
+            var cardModel = AppManager.Instance.GetManager<ISystemManager>().GetParameter<StringParameter>("CaptureCard");
+            TerminalPreviewer = new TerminalPreviewer(cardModel, playLive);
+        }
+
+        /// <summary>
+        /// Replaces _terminals with a new list of the account manager's terminals that support live
+        /// and are not virtual devices. The sort puts online terminals first, then terminals with
+        /// scanner live enabled, then terminals with camera live enabled, then those with the newest
+        /// CreateTime.
+        /// </summary>
+        void RebuildTerminals()
+        {
             _terminals = _accountManager.LiveTerminals.Where(t => t.SupportLive && !t.IsVirtualDevice)
                                                       .OrderByDescending(t => t.IsOnline)
                                                       .ThenByDescending(t => t.TerminalLiveEnabled)
                                                       .ThenByDescending(t => t.CameraLiveEnabled)
                                                       .ThenByDescending(t => t.CreateTime)
                                                       .ToList();
+        }
+
+        /// <summary>
+        /// The argument 1 is the page index, the same value ShowMoreTerminals passes, so subscribers
+        /// go back to the first page.
+        /// </summary>
+        void OnTerminalsChanged(object sender, bool needNotify)
+        {
+            RebuildTerminals();
 
             if (needNotify)
                 TerminalsChanged?.Invoke(this, 1);
@@ -117,12 +120,7 @@
         /// </summary>
         void OnTerminalsAdd(object sender, TerminalInfo terminalInfo)
         {
-            _terminals = _accountManager.LiveTerminals.Where(t => t.SupportLive && !t.IsVirtualDevice)
-                                                      .OrderByDescending(t => t.IsOnline)
-                                                      .ThenByDescending(t => t.TerminalLiveEnabled)
-                                                      .ThenByDescending(t => t.CameraLiveEnabled)
-                                                      .ThenByDescending(t => t.CreateTime)
-                                                      .ToList();
+            RebuildTerminals();
 
             TerminalsAdd?.Invoke(this, terminalInfo);
         }
@@ -132,12 +130,7 @@
         /// </summary>
         void OnTerminalsRemove(object sender, TerminalInfo terminalInfo)
         {
-            _terminals = _accountManager.LiveTerminals.Where(t => t.SupportLive && !t.IsVirtualDevice)
-                .OrderByDescending(t => t.IsOnline)
-                .ThenByDescending(t => t.TerminalLiveEnabled)
-                .ThenByDescending(t => t.CameraLiveEnabled)
-                .ThenByDescending(t => t.CreateTime)
-                .ToList();
+            RebuildTerminals();
 
             TerminalsRemove?.Invoke(this, terminalInfo);
         }
@@ -199,17 +192,11 @@
         /// </summary>
         public int ShowMoreTerminals(int pageIndex, int pageSize)
         {
-            var result = pageIndex;
-            if (_terminals.Count > (pageIndex - 1) * pageSize)
-            {
-                TerminalsChanged?.Invoke(this, result);
-            }
-            else
-            {
-                result = pageIndex - 1;
-            }
-
-            return result;
+            if (_terminals.Count <= (pageIndex - 1) * pageSize)
+                return pageIndex - 1;
+
+            TerminalsChanged?.Invoke(this, pageIndex);
+            return pageIndex;
         }
 
         protected override void OnDisposeManagedResource()
@@ -227,24 +214,22 @@
         /// </summary>
         public TerminalInfo GetTerminalLiveInfo(string terminalId)
         {
-            if (!string.IsNullOrEmpty(terminalId))
-            {
-                var ui = AppManager.Instance.GetManager<IUIManager>();
-                try
-                {
-                    var terminalLiveInfo = _vCloudClientManager.Live.GetTerminalLiveInfo(terminalId);
-                    if (terminalLiveInfo == null)
-                        ui.ShowHintMessage("CanNotGetTheTerminalInfo");
-                    return terminalLiveInfo;
-                }
-                catch (TerminalNotOnlineException)
-                {
-                    ui.ShowHintMessage("TerminalOffLine");
-                }
-
-            }
-
-            return null;
+            if (string.IsNullOrEmpty(terminalId))
+                return null;
+
+            var ui = AppManager.Instance.GetManager<IUIManager>();
+            try
+            {
+                var terminalLiveInfo = _vCloudClientManager.Live.GetTerminalLiveInfo(terminalId);
+                if (terminalLiveInfo == null)
+                    ui.ShowHintMessage("CanNotGetTheTerminalInfo");
+                return terminalLiveInfo;
+            }
+            catch (TerminalNotOnlineException)
+            {
+                ui.ShowHintMessage("TerminalOffLine");
+                return null;
+            }
         }
 
         public void SetNetworkState()
